Every enemy in the scripted kill tests stands ten metres ahead of the player, because the spawn helper fixes that depth. The distance on a kill card is therefore never checked for a nearer, farther or diagonal enemy, and nothing shows a card inside the distance cap next to one beyond it. Let a test choose how far ahead an enemy stands, with today's spawns unchanged. Cover the card's distance text and cap at several ranges, and show that counter tiers, client estimates and hit numbers do not depend on range.

The spawn helper takes an id, a health and a sideways offset, and writes the position as x,0,10. The last coordinate is a literal in the command string, so no test that uses the helper can put an enemy nearer or farther ahead. The only way to vary distance today is to slide the enemy sideways, which also moves it off the centre line and gives awkward square roots.

That matters because distance is something the player reads. The existing cap check sets the limit to 5 and expects "5m+   /   Striker" for an enemy at 10. It pins the capped form only. A card that put a plus after every distance once a cap was set, or that printed the cap in place of a shorter real distance, would get past that assertion.

The cause is a missing option in the helper, not a missing script command. The command already carries a full three-part position, so the depth only has to become a value the caller can supply. I give the helper a fourth parameter, z, that defaults to 10. Its neighbour x is already an optional coordinate, so the new one reads the same way and can be passed by name.

I could write raw spawn strings in the new tests instead, but each would repeat the three limb definitions, and those copies would drift. A second helper just for distant enemies would duplicate the same text. I could also move the player, but that brings a second position into every expectation. Extending the one builder keeps the limb layout in a single place.

Existing calls have to produce the same command as before. Spawn("a", 60, -2) gives health=60 at=-2,0,10 under the present lines, and it still does, since 10f formatted with the invariant culture is "10" and the spaces between the parts stay where they are. Spawn("a", 60, z: 4) has no equivalent today; it gives health=60 at=0,0,4.

The new coordinate goes through the invariant culture like the other two numbers. Without that, a fractional depth on a machine with a decimal comma would add a comma to a position that is itself separated by commas, and the script would misread it. None of the new cases uses a fraction, but the helper's comment promises locale safety, and the promise should cover all of its numbers. The comment also has to stop saying that the Striker stands at x,0,10.

For the card text I want rows and not one more single example. Straight ahead at 4 and at 25 should read 4m and 25m. Two diagonal rows separate true distance from mere depth: an enemy at 3,0,4 is five metres away, and one at -6,0,8 is ten. If the card used only the forward coordinate, those rows would read 4m and 8m and fail.

Those diagonal rows rest on the card measuring a straight line from the player, who probably stands at the origin as the script begins. That is the natural meaning of the number, but it is my inference and has to be confirmed by running the tests. I picked triangles with whole-number sides, so the expected text does not hinge on how a fraction is rounded. The rows raise the cap to 100 so that it plays no part.

The cap deserves a case with both outcomes on screen at once. With the cap at 5, an enemy at 0,0,4 should keep its plain 4m while one at 6,0,8, ten metres off, reads 5m+. I also assert that neither "4m+" nor "10m" appears in those subtitles, which catches a plus added to everything and a cap that is ignored. The card limit is set to 2 explicitly, so the default cannot push the first card out.

I leave out an enemy standing exactly on the cap. The present comment says only that 10 exceeds 5, which does not tell me whether an exact 5 should carry the plus. Fixing a rule I have not seen stated would be a guess presented as a requirement. The values 4 and 10 are clearly on either side, and that is enough for what the cap is meant to do.

The counter is the next place where distance could leak in. The present threshold case ends with counts of 1, 2 and 1 based on health alone. I add one where the lightest enemy, at 49 health, is the farthest and the heaviest, at 100, is the nearest, with the cap at 5. With floors of 50 and 100 the result should be one of each tier, and three credits. Two of those kills lie past the cap, so this also shows that the cap shortens a text and does not discard kills.

The client estimate follows its own path to the counter: the present check expects "~1" and no credit. I repeat that expectation at 4 and at 25 metres. A kill the local player only estimates should not turn into a certain one, or vanish, because the enemy is farther away. I check the counter, the estimate line in the log and the absence of a credit, and say nothing about whether a card is drawn there.

Hit numbers get the same two depths. The present assertions expect "14!" for the head and "[0]" in its grey-blue for the plate; the new case asks for those again, together with a plain 12 in the ordinary text colour. I do not compare sizes or screen positions, because perspective or styling may legitimately change them with range. What must hold is the value, the mark and the colour.

All of this stays in the tests, and no existing assertion is removed or loosened. The depths 4 and 25 recur on purpose, one inside the old ten metres and one well outside, so a failure at one depth points to range as the difference. If a new row does fail, the first question is whether the card or counter really depends on range, or whether my reading of the player's starting point is wrong.

@@ -20,12 +20,14 @@
     public KillCreditTests(GameFixture fixture) : base(fixture) { }
 
     /// <summary>
-    /// Builds a spawn command for a Striker at x,0,10 with body, head-weakspot and armor-plate
-    /// limbs. Invariant culture keeps the decimal point a dot, so the script parses the same on any
-    /// locale; for example Spawn("a", 60, -2) gives health=60 at=-2,0,10.
+    /// Builds a spawn command for a Striker at x,0,z with body, head-weakspot and armor-plate
+    /// limbs; z is how far ahead it stands, 10 unless given. Invariant culture keeps the decimal
+    /// point a dot, so the script parses the same on any locale; for example Spawn("a", 60, -2)
+    /// gives health=60 at=-2,0,10 and Spawn("a", 60, z: 4) gives health=60 at=0,0,4.
     /// </summary>
-    private static string Spawn(string id, float health, float x = 0f) =>
-        $"spawn {id} Striker data=1 health={health.ToString(CultureInfo.InvariantCulture)} at={x.ToString(CultureInfo.InvariantCulture)},0,10 " +
+    private static string Spawn(string id, float health, float x = 0f, float z = 10f) =>
+        $"spawn {id} Striker data=1 health={health.ToString(CultureInfo.InvariantCulture)} " +
+        $"at={x.ToString(CultureInfo.InvariantCulture)},0,{z.ToString(CultureInfo.InvariantCulture)} " +
         "limb=body:normal:Chest:1 limb=head:weakspot:Head:1.6 limb=plate:armor:Chest:1.2";
 
     /// <summary>The counter's three count labels, minor/elite/boss.</summary>
@@ -51,6 +53,21 @@
         Assert.Empty(LabelsOf("击杀确认"));
     }
 
+    // The last two rows stand off to the side: the card shows the straight-line distance, not just
+    // how far ahead the enemy is.
+    [Theory]
+    [InlineData(0f, 4f, "4m")]
+    [InlineData(0f, 25f, "25m")]
+    [InlineData(3f, 4f, "5m")]
+    [InlineData(-6f, 8f, "10m")]
+    public void CardShowsTheDistanceToTheDeadEnemy(float x, float z, string distance)
+    {
+        // The cap lies well past the farthest row, so no row reads as capped.
+        Plugin.MaxDistance.Value = 100f;
+        Play(Spawn("a", 60, x, z), "aim a", "shoot a body 100", "wait 2");
+        Assert.NotEmpty(LabelsOf(distance + "   /   60 HP   /   Striker"));
+    }
+
     [Fact]
     public void CardHidesMaxHealthAndCapsDistance()
     {
@@ -60,6 +77,21 @@
         // The distance of 10 exceeds the 5 m cap, so it reads 5m+, and with health hidden the HP
         // part is dropped.
         Assert.NotEmpty(LabelsOf("5m+   /   Striker"));
+    }
+
+    [Fact]
+    public void DistanceCapTouchesOnlyCardsBeyondIt()
+    {
+        Plugin.MaxCards.Value = 2;
+        Plugin.MaxDistance.Value = 5f;
+        // a is 4 m away, inside the cap; b at 6,0,8 is 10 m away, beyond it. Both cards are on
+        // screen together.
+        Play(Spawn("a", 60, z: 4), Spawn("b", 60, 6, 8), "shoot a body 100", "shoot b body 100", "wait 2");
+        Assert.NotEmpty(LabelsOf("4m   /   60 HP   /   Striker"));
+        Assert.NotEmpty(LabelsOf("5m+   /   60 HP   /   Striker"));
+        // The near card gets no plus, and the far one does not give its real distance away.
+        Assert.Empty(LabelsOf("4m+   /   60 HP   /   Striker"));
+        Assert.Empty(LabelsOf("10m   /   60 HP   /   Striker"));
     }
 
     [Fact]
@@ -136,12 +168,38 @@
     }
 
     [Fact]
+    public void CounterTiersDependOnHealthAndNotOnDistance()
+    {
+        Plugin.KillMinorHealthThreshold.Value = 50f;
+        Plugin.KillHeavyHealthThreshold.Value = 100f;
+        Plugin.MaxDistance.Value = 5f;
+        // The lightest enemy is the farthest and the heaviest the nearest. a and b lie past the
+        // card's distance cap, which shortens the card text but must not drop the kill.
+        Play(Spawn("a", 49, -2, 25), Spawn("b", 50), Spawn("c", 100, 2, 4),
+            "shoot a body 500", "shoot b body 500", "shoot c body 500", "wait 2");
+        Assert.Equal(new[] { "1", "1", "1" }, Counter());
+        Assert.Equal(3, Credited);
+    }
+
+    [Fact]
     public void CounterEstimatesWhenTheLocalPlayerIsAClient()
     {
         // With master off the local player is a client, so the kill is estimated and shown with a
         // ~ instead of being credited.
         Play("master off", Spawn("a", 60), "aim a", "shoot a body 100", "wait 2");
         Assert.False(World.Enemies[0].Alive);
+        Assert.Contains(Log, l => l.Contains("[KILLCOUNTER] client=credited;estimated=true"));
+        Assert.Equal(new[] { "~1", "0", "0" }, Counter());
+        Assert.Equal(0, Credited);
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(25f)]
+    public void ClientEstimateIsTheSameAtAnyRange(float z)
+    {
+        // Near or far, a client's kill stays an estimate: counted with a ~ and never credited.
+        Play("master off", Spawn("a", 60, z: z), "aim a", "shoot a body 100", "wait 2");
         Assert.Contains(Log, l => l.Contains("[KILLCOUNTER] client=credited;estimated=true"));
         Assert.Equal(new[] { "~1", "0", "0" }, Counter());
         Assert.Equal(0, Credited);
@@ -167,6 +225,18 @@
         // High health keeps the enemy alive, so each hit draws its own number, styled by limb
         // kind.
         Play(Spawn("a", 1000), "aim a", "shoot a body 12", "shoot a head 7", "shoot a plate 9", "wait 2");
+        Assert.Contains(LabelsOf("12"), l => l.Contains("color=(0.91,0.925,0.92,1)"));
+        Assert.NotEmpty(LabelsOf("14!"));
+        Assert.Contains(LabelsOf("[0]"), l => l.Contains("color=(0.65,0.72,0.77,1)"));
+    }
+
+    [Theory]
+    [InlineData(4f)]
+    [InlineData(25f)]
+    public void HitNumbersReadTheSameAtAnyRange(float z)
+    {
+        // Only value, mark and colour are pinned; size and position may change with distance.
+        Play(Spawn("a", 1000, z: z), "aim a", "shoot a body 12", "shoot a head 7", "shoot a plate 9", "wait 2");
         Assert.Contains(LabelsOf("12"), l => l.Contains("color=(0.91,0.925,0.92,1)"));
         Assert.NotEmpty(LabelsOf("14!"));
         Assert.Contains(LabelsOf("[0]"), l => l.Contains("color=(0.65,0.72,0.77,1)"));
